Removing a fulfillment state that has other states following it takes that whole branch out of the flow at once, with no warning. One wrong click on a state near the top can discard a lot of configuration work. Please have the designer ask the user first in that case, with keeping the state as the default answer. States with nothing following them should still be removed straight away.

Control_RemoveFulfillmentState goes directly to the removal. If the state's InnerState has a PreviousState, the state is taken out of that parent's FollowingStates; otherwise it is treated as an initial state and removed from the model and the tree's root collection. Neither path looks at what hangs below the state. The following states are reachable through the state being removed, so dropping it drops them as well, and the user is told nothing about it.

I want the question only where more than the selected state is at stake. Asking on every removal would be simpler, but it would slow down the harmless case, such as deleting a state that was just added by mistake, and would teach people to click through the prompt. The deciding value is therefore the number of direct following states. I show that number in the message and say that everything below them goes too. I don't compute a full total by walking the tree, because the direct count is enough to decide and the wording covers the deeper levels.

The check belongs at the top of the try block in Control_RemoveFulfillmentState, ahead of the PreviousState test, so child states and initial states are both covered by one call. It also means a null view model still fails inside that try, as it does today when InnerState is read. The question itself goes into a small private method in the Local methods region, which is empty now. I use the standard WPF MessageBox with Yes and No, and No as the default, so pressing Enter by reflex keeps the state. The texts are plain English literals; moving them to the localized resources would need new entries outside this class and can follow separately.

Take a child state "Checkout" with two following states. Today it leaves its parent's FollowingStates immediately. With the change the count is 2, the question appears, No returns before anything is touched, and Yes continues into the same removal as before. For a state with an empty FollowingStates the count is 0, the method answers true without showing anything, and the result is what it is today. A null FollowingStates is also counted as 0, because the present removal never reads that property on the selected state and should not start failing over it.

One small oddity remains: for an initial state the adaptor is examined only after the question, so if it were unsuitable the user could answer Yes and still see nothing removed. That probably cannot happen in normal use of this designer, and I accept it rather than repeat the adaptor test. Tests should pin down that a state without followers is removed with no prompt, that No leaves the parent's FollowingStates or the initial states unchanged, and that Yes removes the state in both the child and the initial case.

@@ -91,6 +91,28 @@
 
         #region [============= Local methods =========================================================]
 
+        /// <summary>
+        /// Removing a state also drops every state below it, so the user is asked first when there
+        /// are any. A state without following states needs no question and gives true at once.
+        /// </summary>
+        private static bool ConfirmFulfillmentStateRemoval(FulfillmentStateViewModel stateView)
+        {
+            int followingCount = stateView.InnerState.FollowingStates?.Count ?? 0;
+            if (followingCount == 0)
+            {
+                return true;
+            }
+
+            // "No" is the default button, so pressing Enter by reflex keeps the state.
+            var answer = MessageBox.Show(
+                $"Number of states directly following this state: {followingCount}. They will be removed too, with everything below them. Remove the state anyway?",
+                "Remove state",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         #endregion
 
         #region [==================== Events ===========================================================]
@@ -342,12 +364,18 @@
         /// A state with a PreviousState is a child and is removed from its parent's
         /// FollowingStates. Otherwise it is treated as an initial state and removed from both the
         /// model and the tree's root collection. If the adaptor is not a WebEventsAdaptor, or its
-        /// WebStateFlow is null, nothing is removed.
+        /// WebStateFlow is null, nothing is removed. The same holds when the user declines to
+        /// remove a state that has following states.
         /// </summary>
         private void Control_RemoveFulfillmentState(FulfillmentStateViewModel stateView)
         {
             try
             {
+                if (!ConfirmFulfillmentStateRemoval(stateView))
+                {
+                    return;
+                }
+
                 if (stateView.InnerState.PreviousState != null)
                 {
                     stateView.InnerState.PreviousState.FollowingStates.Remove(stateView.InnerState); // (will show automatically in list)
